The host can only be driven by hand, one typed line at a time, and nothing in it can check a result. A session that reaches a scene, picks a table and scores cannot be saved and replayed, and a change that breaks the score or the flow goes unnoticed unless someone reads every line. I want to run a prepared file of commands, with comments, and check the scene, table, score, last opened URL and error count along the way. Each check should print its outcome, a summary should come at the end, and any failure should make the exit code nonzero so a build can rely on it.

Today `Main` reads lines from the console, splits them on spaces and hands the words to `Do`. It wraps `Run(Do(words))` in a try/catch that prints `"? " + e.Message`, and it stops at quit or at the end of input. `Do` is one large switch that applies a command and returns the number of frames to run. `Report` runs after every frame and keeps the last printed scene, table and score in the static fields `scene`, `table` and `score`. It also keeps the counts of sounds, URLs and errors already printed. So the program already tracks the state a check would need, but no command compares that state with an expected value.

Redirecting standard input from a file gives a rough kind of replay, but it has real limits. A file cannot pull in another file, and there is no comment syntax. A line like `# reach the settings` prints `? unknown command #` and runs no frames. Nothing tells which line of the file failed, because the error message has no location, and the typed commands are not echoed, so the output cannot be matched to the input. Even with all of that fixed, there is still nothing to assert with. `expect` today falls to the bottom of the switch and prints `? unknown command expect`.

I want two new commands, `run FILE` and `expect WHAT VALUE`. Both belong in the `Do` switch beside the others, so they work from the console as well as from a script. That keeps a single path for every line. The alternative the code suggests is a separate command-line mode that swaps the reader for a file reader. That would drop console lines during a script, and scripts could not include other scripts. I prefer the command, and I also keep stdin redirection working exactly as it does today.

To give script lines the same treatment as typed lines, I take the body of the console loop out into its own method, `Execute(line, where)`. It does the split, skips empty lines, runs `Run(Do(words))` and catches exceptions. The `where` argument is null for the console and `"file:line"` for a scripted line. That way an error inside a script prints as `? steps.txt:4: ...` while console errors keep the exact `? message` text. Script lines are echoed as `> line` before they run, so the sounds, scores and errors printed by `Report` follow the command that caused them. Console lines are not echoed, because the user just typed them.

Comments are lines whose first word starts with `#`, and `Execute` skips them before anything runs. This applies to the console too, since the same method serves both. That is a small visible change: `# hello` typed at the prompt used to print `? unknown command #`, and now it prints nothing. No existing command starts with `#`, so nothing real is lost.

For `run`, the path is the rest of the line joined back with single spaces, so a name containing a space still works. `File.ReadAllLines` needs `System.IO`, so I add that import. Each line goes through `Execute` with a location built from the path and its 1-based number. The loop stops early once `Host.HasQuit` is true, which mirrors the console loop's own condition. `run` itself returns 0 frames, because each scripted line has already run its own frames. A missing file throws from `ReadAllLines`, and the catch of the line that called `run` reports it, just as a bad number is reported today.

Scripts can run scripts, so a file that runs itself would recurse until the stack overflows. I keep a `depth` counter, raise it around the loop and lower it in a `finally`, so a failure inside cannot leave it raised. At depth 8 `run` throws an `InvalidOperationException` naming the first word of the path. That exception turns into an ordinary `?` line in the script that tried to go deeper, and the outer scripts carry on.

`expect` takes a subject in `words[1]` and the expected value as the rest of the line, joined with spaces. The value has to be the rest of the line because `table` holds a name and an author separated by a space, as `Report` builds it. The supported subjects are:
- `scene`, the field last printed;
- `table`;
- `score`, formatted with the invariant culture so it matches what a script writes;
- `url`, the last entry of `Host.OpenedUrls`;
- `errors`, the count of `Host.Errors`.

An unknown subject throws an `ArgumentException`, and a missing subject throws the usual index error. Both come out as `?` lines, and neither counts as a failed check, because the check never ran.

The comparison is exact string equality. Some subjects can have no value at all: `table` is null before Settings is shown, and `url` is null before any URL opens. In those cases the comparison fails, and the message says `got nothing`. Because `expect` returns 0 frames, it reads the state as `Report` left it after the frames of the previous line. That is the state the user has already seen printed, and it is what a script author will expect.

Each check prints one indented line. Take a score of 40. `expect score 100` prints `  expect score 100: failed, got 40` and raises `failed`, while `expect score 40` prints `  expect score 40: ok` and raises `passed`. With a table whose name label is `Classic` and whose author label is `by Someone`, `expect table Classic by Someone` passes, because the words are joined back as `Classic by Someone`. The same line typed today prints `? unknown command expect` and nothing else.

After the quit event has gone out, `Main` prints `expectations: N passed, M failed`, but only when at least one check ran. A plain interactive session therefore ends exactly as before. If any check failed, it sets `Environment.ExitCode` to 1. That is the one result a caller outside the program would notice, and it only happens when `expect` was used. Main still returns void, so nothing else about how the program ends changes.

The target lookup at the top of `Do` still runs for these commands, since it calls `Host.Find` on `words[1]` for every command that has a second word. For `run` and `expect` it simply finds nothing and the result goes unused, as already happens for `frames 2` or `wait 1`. The case bodies share the switch's scope in C#, so I choose local names that don't clash with the existing `t`, `c`, `shown`, `points` and the others.

Several comments need updating to stay true: the header comment, the usage line (which gains `run FILE` and the `expect` form), the comment on `Do` (it now applies scripted lines too) and the comment above the console loop. Tests should pin down the following:
- a comment line runs nothing;
- an error in a script carries its file and line;
- a script that runs itself stops at depth 8 with a `?` line, not a crash;
- `expect table` matches a value with a space in it;
- `expect url` before any URL reports `got nothing`;
- no summary appears without checks;
- one failed check leaves an exit code of 1.

@@ -1,8 +1,11 @@
 // The host's part, which Unity plays for the game: loads the first scene, builds each scene that the
 // game asks for, runs the frames at 60 a second and turns typed lines into input. After each line it
 // prints what changed: the scene, the table shown, the score, the sounds, the URLs opened, the errors.
+// Lines may also come from script files given to run, and expect lines check the state as the lines
+// go; a summary of the checks ends the program, and a failed one makes its exit code 1.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,34 +16,48 @@
 	static string scene, table;
 	static long score;
 	static int sounds, urls, errors;
+	// The counts of expect lines that held and that didn't, and how many scripts are running now.
+	static int passed, failed, depth;
 
 	public static void Main()
 	{
 		// The builder must be set before the first Load so that Intro's objects exist; Run(60)
 		// then gives the intro one second of frames before the prompt.
-		Console.WriteLine("Commands: key NAME | hold NAME [VALUE] | release NAME | click X Y | hit PART [SPEED] | leave PART | hover PART | unhover PART | move NAME X Y Z | rename NAME NEW | mesh NAME | show NAME | frames N | wait SECONDS | gui | quit");
+		Console.WriteLine("Commands: key NAME | hold NAME [VALUE] | release NAME | click X Y | hit PART [SPEED] | leave PART | hover PART | unhover PART | move NAME X Y Z | rename NAME NEW | mesh NAME | show NAME | frames N | wait SECONDS | gui | run FILE | expect scene|table|score|url|errors VALUE | quit");
 		Host.SceneBuilder = Scenes.Build;
 		Host.Load("Intro");
 		Run(60);
 		string line;
-		// Input ends at quit or at the end of input; a failing line (a bad number, a missing word)
-		// throws, its message is printed after a question mark, and no frames run for it.
-		while (!Host.HasQuit && (line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			try
-			{
-				Run(Do(words));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("? " + e.Message);
-			}
-		}
+		// Input ends at quit or at the end of input; typed lines go through Execute just as the
+		// lines of a script do.
+		while (!Host.HasQuit && (line = Console.ReadLine()) != null) Execute(line, null);
 		// The quit event goes out before the program ends.
 		Host.RunUntil(() => !Host.IsWaiting, 5);
 		if (Host.HasQuit) Console.WriteLine("the game quit");
+		// The summary is printed only when some expect line ran, so a plain session ends as it did.
+		if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		if (failed > 0) Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// Runs one typed or scripted line. A line whose first word starts with # is a comment and runs
+	/// nothing. where is "file:line" for a scripted line, which is echoed after "> ", and null for
+	/// a typed one; a failing line (a bad number, a missing word) throws, its message is printed
+	/// after a question mark and the place, and no frames run for it.
+	/// </summary>
+	static void Execute(string line, string where)
+	{
+		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (where != null) Console.WriteLine("> " + line.Trim());
+		try
+		{
+			Run(Do(words));
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("? " + (where == null ? "" : where + ": ") + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -52,7 +69,8 @@
 		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
 	}
 
-	// Applies a typed line and tells how many frames to run after it: a few, as a player's lines come.
+	// Applies a typed or scripted line and tells how many frames to run after it: a few, as a
+	// player's lines come.
 	static int Do(string[] words)
 	{
 		GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
@@ -128,6 +146,43 @@
 			case "gui":
 				foreach (GUIControl control in Host.LastControls) Console.WriteLine("  " + control);
 				return 0;
+			case "run":
+				// The path is the rest of the line, so it may hold spaces. Each line of the script
+				// runs its own frames, so run itself asks for none; a script may run another, up
+				// to a depth of 8, so that a script running itself stops with an error.
+				if (depth >= 8) throw new InvalidOperationException("scripts nested too deep at " + words[1]);
+				string path = string.Join(" ", words.Skip(1).ToArray());
+				string[] lines = File.ReadAllLines(path);
+				depth++;
+				try
+				{
+					for (int n = 0; n < lines.Length && !Host.HasQuit; n++) Execute(lines[n], path + ":" + (n + 1));
+				}
+				finally
+				{
+					depth--;
+				}
+				return 0;
+			case "expect":
+				// The value is the rest of the line, since a table is its name and its author. The
+				// check reads what Report last recorded, the state after the frames of the lines
+				// before, and asks for no frames itself.
+				string expected = string.Join(" ", words.Skip(2).ToArray());
+				string actual;
+				switch (words[1])
+				{
+					case "scene": actual = scene; break;
+					case "table": actual = table; break;
+					case "score": actual = score.ToString(CultureInfo.InvariantCulture); break;
+					case "url": actual = Host.OpenedUrls.LastOrDefault(); break;
+					case "errors": actual = Host.Errors.Count.ToString(CultureInfo.InvariantCulture); break;
+					default: throw new ArgumentException("nothing to expect called " + words[1]);
+				}
+				bool ok = actual == expected;
+				if (ok) passed++;
+				else failed++;
+				Console.WriteLine("  expect " + words[1] + " " + expected + (ok ? ": ok" : ": failed, got " + (actual ?? "nothing")));
+				return 0;
 			case "quit":
 				Host.Quit();
 				return 3;
